The height measurement settings start with sensible default styles for ordinary and selected points, but once stored or copied values have been loaded there is no way back to them. A user who has made the markers unreadable has to remember the original colour, line width and size and type them in again. Please make it possible to restore the default style of the ordinary points, of the selected point, or of both together. Code that already holds one of the style objects must see the restored values, and stored settings must stay untouched until the settings are saved.

The default look of a height point exists today only as a series of assignments inside the constructor: black for ordinary points, red for the selected one, and line width 2 and size 14 for both. The comment above them says they hold until Reload or Copy overwrites them, and that is the gap. After either call the instance keeps no trace of what it started with, and nothing else in the class can produce those values on demand.

The workaround for a caller is to construct a second HeightMeasurementSetting and copy from it. That does work, but it hides the intent and restores both styles at once. To restore only the selected point, the caller would have to reach into the fresh instance and copy one style across by hand. Restoring one style is a reasonable wish, because a user may be happy with the ordinary points and only have spoiled the selected one.

The constraint that shapes the solution is the one stated at the top of the class: both style objects are created once and never replaced. Copy respects it by writing into the existing objects, so that references taken earlier from PointDrawing or SelectedPointDrawing stay valid. A reset that assigned a new PointDrawingSetting to the field would break this quietly, since a holder of the old object would go on reading the old colour. So the reset has to write into the object that is already there.

I could assign Color, LineWidth and Size directly on the existing object. The weakness is that PointDrawingSetting may carry further members which the constructor leaves at their initial values. Reload could have changed those, and three assignments would leave them changed. Building a fresh default style and passing it to the style's own Copy restores whatever Copy covers, which is the same mechanism this class already relies on when it copies from another instance. I still have to check that PointDrawingSetting.Copy carries all of its members, but a gap there would already affect copied settings today.

To keep a single definition of the defaults, the constructor and the resets should draw on the same source. The two styles differ only in colour, so one private helper, CreateDefaultDrawing, takes the colour and fills in width 2 and size 14. The two colours become static readonly fields, because a Color value cannot be a const. The constructor then creates its two objects through the helper, and a new instance ends up with exactly the values it has now.

On the public side I want three methods: ResetPointDrawing, ResetSelectedPointDrawing and ResetToDefault, the last simply calling the other two. A single method with a flag for which style to restore would be shorter, but the class already exposes the two styles as separate named properties, and matching names read better at the call site. None of the existing members changes its signature.

Take a setting whose stored ordinary style is green with line width 5 and size 20. After Reload, PointDrawing reports green, 5 and 20, and with the present class it stays that way until something else overwrites it. With the new method, a call to ResetPointDrawing makes that same PointDrawing object report black, 2 and 14. If the selected style had been loaded as blue with size 30, it is still blue with size 30 afterwards, and only ResetSelectedPointDrawing or ResetToDefault takes it back to red, 2 and 14.

Persistence needs no special treatment. Save serializes whatever the two style objects hold at that moment, so a reset followed by Save stores the defaults in the ordinary format, and a reset without Save leaves the stored strings alone. A later Reload brings the stored styles back, which is what a user who cancels would expect. I do not want the reset to take a SettingsWrapper, because that would mix restoring a look with writing it out. The settings wrapper probably has initial strings of its own for a first run, and whether they describe the same look is worth checking separately.

This also suits how the settings are used in the program. The circle and relative point setting controllers clone the height measurement setting and then fill the clone's PointDrawing and SelectedPointDrawing from a control. A reset on such a clone touches only the clone, as long as copying a style shares no state between the objects, so a dialog could offer a restore button without disturbing the live settings before the user confirms. Adding that button is a separate matter.

Two comments need attention. The header lists which operations change the styles in place, and the resets belong in that list, together with the fact that stored settings wait for Save. The constructor comment spells out the colours and numbers, which move into the fields and the helper, so it should only say how long the defaults last and how to get them back.

A test should pin down the defaults of a new instance, then change both styles, reset one, and check that the other is unaffected. It should take the PointDrawing and SelectedPointDrawing references before resetting and confirm that the properties still return the same objects afterwards, now with default values. It should also reset an instance twice after altering it in between, which shows that the defaults themselves are not altered by use. Since each reset builds a fresh style, nothing shared can be modified by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps how measured height points are drawn, with one style for ordinary points and one for the
  * selected point, and moves these styles to and from the stored settings as serialized strings.
- * Both style objects are created once in the constructor and never replaced. Reload, Copy and
- * Clone change their contents in place.
+ * Both style objects are created once in the constructor and never replaced. Reload, Copy, Clone
+ * and the reset methods change their contents in place. A reset brings back the default styles
+ * and leaves the stored settings alone until Save is called.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,19 @@
         private PointDrawingSetting pointHeightDrawing;
         private PointDrawingSetting selectedPointHeightDrawing;
 
+        // The default styles differ only in color.
+        private static readonly Color DefaultPointColor = Color.Black;
+        private static readonly Color DefaultSelectedPointColor = Color.Red;
+
         /// <summary>
         /// 新規インスタンスを生成する
         /// </summary>
         public HeightMeasurementSetting()
         {
-            // These defaults hold until Reload or Copy overwrites them: black for points and red
-            // for the selected point, both with line width 2 and size 14.
-            pointHeightDrawing = new PointDrawingSetting();
-            pointHeightDrawing.Color = Color.Black;
-            pointHeightDrawing.LineWidth = 2;
-            pointHeightDrawing.Size = 14;
-
-            selectedPointHeightDrawing = new PointDrawingSetting();
-            selectedPointHeightDrawing.Color = Color.Red;
-            selectedPointHeightDrawing.LineWidth = 2;
-            selectedPointHeightDrawing.Size = 14;
+            // These defaults hold until Reload or Copy overwrites them. The reset methods bring
+            // them back.
+            pointHeightDrawing = CreateDefaultDrawing(DefaultPointColor);
+            selectedPointHeightDrawing = CreateDefaultDrawing(DefaultSelectedPointColor);
         }
 
         /// <summary>
@@ -70,6 +68,33 @@
         }
 
         /// <summary>
+        /// ポイントの描画設定を既定値に戻す
+        /// </summary>
+        public void ResetPointDrawing()
+        {
+            // Copies into the existing style object, so references obtained earlier from
+            // PointDrawing see the defaults too.
+            pointHeightDrawing.Copy(CreateDefaultDrawing(DefaultPointColor));
+        }
+
+        /// <summary>
+        /// 選択されているポイントの描画設定を既定値に戻す
+        /// </summary>
+        public void ResetSelectedPointDrawing()
+        {
+            selectedPointHeightDrawing.Copy(CreateDefaultDrawing(DefaultSelectedPointColor));
+        }
+
+        /// <summary>
+        /// すべての描画設定を既定値に戻す（保存先の設定情報は変更しない）
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetPointDrawing();
+            ResetSelectedPointDrawing();
+        }
+
+        /// <summary>
         /// 複製する
         /// </summary>
         /// <returns>複製された新しいインスタンス</returns>
@@ -94,5 +119,19 @@
             pointHeightDrawing.Copy(src.pointHeightDrawing);
             selectedPointHeightDrawing.Copy(src.selectedPointHeightDrawing);
         }
+
+        /// <summary>
+        /// 既定の描画設定を生成する
+        /// </summary>
+        /// <param name="color">描画色</param>
+        /// <returns>既定の線幅とサイズを持つ新しい描画設定</returns>
+        private static PointDrawingSetting CreateDefaultDrawing(Color color)
+        {
+            var drawing = new PointDrawingSetting();
+            drawing.Color = color;
+            drawing.LineWidth = 2;
+            drawing.Size = 14;
+            return drawing;
+        }
     }
 }
